A work item that runs on the worker thread cannot shut that worker down: calling Kill from there hangs the thread forever. Let a queued item stop its own worker, with the call returning promptly. Callers on other threads should still wait for the worker to finish.

Kill signals _itemAdded so that the message loop wakes, and then calls _threadObj.Join() whichever thread it is on. That is right for an outside caller, who wants the worker gone when Kill returns. When the caller is a queued item, the thread being joined is the current one, and it can only end after the item returns. The comment above the Join already admits this deadlock. AffinitySynchronizer calls Kill on its worker, so anything that tears the synchronizer down from inside a marshalled callback would probably hit it.

I want self-stop to be a supported use, so Kill has to know whether it runs on its own worker. A small IsWorkerThread property comparing Thread.CurrentThread with _threadObj answers that directly. Throwing on a self-call would replace the hang with an error, but the item still could not stop its worker. Joining with a timeout would merely delay the item for no gain, because the thread cannot finish while it waits. Returning after the signal is enough: the loop in SynchForm tests StopLoop and should leave once the current item is done.

The early return must also skip the cleanup that follows the Join. The loop may still pass through _itemAdded.WaitOne() after the item returns, so closing the event at that point could make the wait throw. I leave it open on this path and let the runtime reclaim the handle. The visible difference for a self-caller is that Kill returns while the thread is still alive, so it means "stop requested" there, and the comment should say so.

Take a worker with managed thread id 7. If an item on thread 7 calls Kill, today it blocks in Join for good; with the change IsWorkerThread is true and Kill returns. If thread 1 calls it, IsWorkerThread is false and it joins as it does now. A test should queue an item that calls Kill, check that the item completes and that the thread ends within a bounded time, and also check that a call from outside returns only after the thread has ended.

@@ -115,7 +115,15 @@
 
         #endregion Constructor
 
-        #region Properties (3)
+        #region Properties (4)
+
+        /// <summary>Gets a value indicating whether the caller runs on this worker thread.</summary>
+        /// <value>
+        /// 	<c>true</c> if called from the worker thread itself; otherwise, <c>false</c>.</value>
+        internal bool IsWorkerThread
+        {
+            get { return Thread.CurrentThread == _threadObj; }
+        }
 
         /// <summary>Gets the managed thread id.</summary>
         /// <value>The managed thread id.</value>
@@ -188,8 +196,13 @@
 
             // Kick the event so it does not sit at the dispatcher
             _itemAdded.Set();
-            // Calling Kill from the worker thread itself, for example from a queued item, would
-            // make it wait for itself forever.
+            // A queued item may stop its own worker. The thread cannot wait for itself, so Kill
+            // only requests the stop here and the loop ends once the item has returned. The event
+            // stays open because the loop may still wait on it before it sees the stop request.
+            if (IsWorkerThread)
+                return;
+
+            // Any other caller waits until the worker has finished.
             _threadObj.Join();
 
             if (_itemAdded != null)
